This migration can be applied but not reverted. It only describes how to build the schema, so rolling the local database back past it, for example to start again from an empty database, fails instead of removing what it created. Reverting should remove both indexes and all six tables. Because Star, SystemLibrary and PlanetStat are chained by cascading foreign keys, the tables must be removed in a safe order: no table should be dropped while another still points at it. The comments describing the layout should also say how it is taken down.

The migration overrides only Up. It ensures the main schema, creates ColorItem, GalaxyInfo, Star, SurveyLibrary, SystemLibrary and PlanetStat in that order, and then creates IX_PlanetStat_StarId and IX_SurveyLibrary_PlanetId. There is no Down override. For an EF Core migration, a missing Down means the base implementation runs, and that base probably refuses to do anything and throws. Reverting to the state before this migration therefore stops at the first step and leaves every table where it is.

The need comes from how the file builds its data. The tables are not independent. SystemLibrary.StarId is both its key and a foreign key to Star.Id, and PlanetStat.StarId is a foreign key to SystemLibrary.StarId. Both foreign keys use ReferentialAction.Cascade. Taking this layout apart needs the same care about order that the header comment already describes for building it. Without Down, that knowledge exists only for one direction.

The simplest rule that is clearly correct is to reverse Up exactly. Up creates PlanetStat last, and nothing refers to PlanetStat, so Down drops it first. SystemLibrary goes next, now that the only table pointing at it is gone. SurveyLibrary and Star follow, then GalaxyInfo and ColorItem. Star comes after SystemLibrary, which held the foreign key to it. ColorItem, GalaxyInfo and SurveyLibrary have no foreign keys in either direction, so their position does not matter for correctness. Keeping them in strict reverse order still makes Down easy to check against Up: read one top to bottom and the other bottom to top.

The code also suggests a looser option, where the standalone tables go first and only the chain is reversed. I prefer the strict mirror. The Up summary already warns that moving a CreateTable call can put a foreign key ahead of its table. A Down that follows Up's order in reverse carries a single rule with no exceptions, so a later change to Up has one obvious counterpart in Down.

Order matters more than it first seems because of the cascades. In SQLite, with foreign key enforcement on, dropping a table first deletes its rows implicitly, and that delete fires the referential actions of other tables' foreign keys. Suppose star 7 has a SystemLibrary row with StarId 7 and several PlanetStat rows with StarId 7. If Star were dropped first, the implicit delete of star 7 would cascade into SystemLibrary and from there into PlanetStat, emptying child tables that are about to be dropped anyway. That is wasted work at best. With PlanetStat, then SystemLibrary, then Star, each drop finds no remaining rows elsewhere that point at the table being dropped, and no cascade fires.

The indexes need a decision. Dropping a table in SQLite also removes its indexes, so explicit DropIndex calls are not strictly required. I still want Down to drop IX_SurveyLibrary_PlanetId and IX_PlanetStat_StarId explicitly, in the reverse of their creation order, before any table. That keeps Down a faithful mirror of Up, and the names of the indexes to be removed are visible in the file. The calls take the same name, schema and table arguments that CreateIndex uses, so any later rename has to touch both places.

The schema is the other decision. Up starts with EnsureSchema for main, and Down could end with the matching call to drop it. I leave it out on purpose. In SQLite, main is the name of the database itself rather than a schema this migration owns. Another InitialMigration in the ClientSettingsData folder builds its own tables, probably in the same main schema for a different context. Dropping main on revert would at best do nothing and at worst reach beyond what this migration created. Down will say this in a comment so a reader does not mistake the missing call for an oversight.

I considered a few edge cases. Reverting a database where this migration never ran is not Down's concern, because the migrator only calls Down for migrations recorded as applied. Reverting with data present removes all of it, which is the point of reverting an initial migration. That includes GalaxyInfo rows, whose many non-null timestamps and settings would otherwise stay behind. Reverting and then reapplying must give the same layout as a fresh Up. Every table name Down drops matches a name Up creates, so the round trip leaves nothing behind and nothing missing.

A concrete before and after makes the effect clear. Take a database with this migration applied, one Star row with Id 7, one SystemLibrary row with StarId 7 and two PlanetStat rows for that star. Reverting to before the migration currently fails in the base Down, and all six tables and both indexes remain. After the change, the same revert drops the two indexes, then PlanetStat with its two rows, then SystemLibrary, SurveyLibrary, Star, GalaxyInfo and ColorItem. The database is left without any of the six tables. A second example with every table empty shows the same sequence of eight drop operations and no errors.

Comments elsewhere need small updates so they do not describe only half the migration. The header says the layout is built when Up runs. It should also say that Down takes it apart in reverse and leaves main alone. The Up summary already explains why order matters. It should add that Down mirrors Up, so any table or index added or moved in Up needs the matching change in Down.

The comments on Star and PlanetStat are where a reader is most likely to ask why Down drops things in a given order, so each gets a sentence. The Star comment should say it is dropped only after SystemLibrary. The PlanetStat comment should say that, as the last table created and one nothing refers to, it is the first dropped. The comment on the first index should say that both indexes are dropped before any table. None of these comments changes what they already say about Up.

Nothing in Up changes. The create calls keep the same names, columns, annotations, keys and foreign keys in the same order, so a database built by this migration stays exactly as it is today. The class name, the DbContext and Migration attributes and the migration id stay untouched, and the migrations history keeps matching what is already stored. The other context's InitialMigration has its own Up and does not depend on anything here.

A test should pin down the round trip against an in-memory SQLite connection with foreign keys on. Apply this migration, insert a Star, a matching SystemLibrary row and two PlanetStat rows, and revert to before it. Then assert that none of the six tables and neither index remains in sqlite_master, and that the revert raised no error. A second test should reapply after the revert and check that the same six tables and two indexes exist again. That shows Down removes exactly what Up creates and nothing more.

@@ -4,7 +4,10 @@
  * autoincrement integer keys, while Star, SystemLibrary and PlanetStat form a chain linked by
  * foreign keys. Tables are created in dependency order: Star before SystemLibrary, and
  * SystemLibrary before PlanetStat, because each foreign key must name a table that already exists.
- * The indexes come last, once their tables are in place.
+ * The indexes come last, once their tables are in place. Down undoes all of this when the
+ * migration is reverted: it drops the two indexes and then the six tables in the reverse of the
+ * order Up creates them, so no table is dropped while another table still holds a foreign key
+ * that names it. The main schema itself is left alone.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Runs when the migration is applied. Every operation is queued on migrationBuilder in the
         /// order written, so moving a CreateTable call could place a foreign key ahead of the table
-        /// it names.
+        /// it names. Down mirrors these steps in reverse, so any table or index added, renamed or
+        /// moved here needs the matching change there.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -153,7 +157,8 @@
                     table.PrimaryKey("PK_GalaxyInfo", x => x.Id);
                 });
 
-            // Star holds a position X, Y and an Intensity for each star.
+            // Star holds a position X, Y and an Intensity for each star. SystemLibrary refers to it,
+            // so Down drops Star only after SystemLibrary is gone.
             migrationBuilder.CreateTable(
                 name: "Star",
                 schema: "main",
@@ -224,7 +229,8 @@
             // PlanetStat holds the physical description of each planet: orbit, ratings, mass,
             // temperature range and atmosphere values, all required. PlanetLetter is limited to
             // one character and PlanetId to 16. GalaxyId is a plain required integer with no
-            // foreign key.
+            // foreign key. PlanetStat is the last table Up creates and nothing refers to it, so it
+            // is the first table Down drops.
             migrationBuilder.CreateTable(
                 name: "PlanetStat",
                 schema: "main",
@@ -276,7 +282,8 @@
 
             // Indexing StarId speeds finding all planets of one system and the lookup made when a
             // SystemLibrary row is deleted and its planets cascade. Without unique set, the index
-            // is non-unique, as many planets share one star.
+            // is non-unique, as many planets share one star. Down drops both indexes, in the
+            // reverse of the order they are created here, before it drops any table.
             migrationBuilder.CreateIndex(
                 name: "IX_PlanetStat_StarId",
                 schema: "main",
@@ -291,5 +298,59 @@
                 table: "SurveyLibrary",
                 column: "PlanetId");
         }
+
+        /// <summary>
+        /// Runs when the migration is reverted. Operations are queued in the reverse of the order
+        /// used by Up, so every table is dropped only after the tables whose foreign keys name it.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The indexes go first, mirroring their creation at the end of Up. Dropping their
+            // tables would remove them as well, but naming them keeps Down a plain mirror of Up.
+            migrationBuilder.DropIndex(
+                name: "IX_SurveyLibrary_PlanetId",
+                schema: "main",
+                table: "SurveyLibrary");
+
+            migrationBuilder.DropIndex(
+                name: "IX_PlanetStat_StarId",
+                schema: "main",
+                table: "PlanetStat");
+
+            // PlanetStat holds the foreign key to SystemLibrary and nothing refers to it, so it
+            // goes first; its rows then cannot be reached by a cascade from the drops below.
+            migrationBuilder.DropTable(
+                name: "PlanetStat",
+                schema: "main");
+
+            // With PlanetStat gone nothing refers to SystemLibrary, whose own foreign key names
+            // Star, so it must be dropped before Star.
+            migrationBuilder.DropTable(
+                name: "SystemLibrary",
+                schema: "main");
+
+            // SurveyLibrary has no foreign keys in either direction; it keeps its place in the
+            // reverse order only so that Down reads as Up backwards.
+            migrationBuilder.DropTable(
+                name: "SurveyLibrary",
+                schema: "main");
+
+            // Star is safe to drop now that SystemLibrary no longer points at it.
+            migrationBuilder.DropTable(
+                name: "Star",
+                schema: "main");
+
+            // GalaxyInfo and ColorItem stand alone and are dropped last, in reverse creation order.
+            migrationBuilder.DropTable(
+                name: "GalaxyInfo",
+                schema: "main");
+
+            migrationBuilder.DropTable(
+                name: "ColorItem",
+                schema: "main");
+
+            // The main schema is left in place: it names the database itself rather than
+            // something this migration owns, and other contexts probably keep their tables in it.
+        }
     }
 }
